Chat notices placed below the pet window read the wrong way round. Above the owner, the newest message sits at the bottom of the stack, right next to the window. But when there is no room above and the stack drops below the owner, the order stays the same. The newest message then ends up farthest from the window, and older lines sit between it and the pet. The slide-in also always drifts upward. Below the owner, the stack should mirror itself: the newest message sits nearest the window and slides out from it. Both orientations should be covered by the existing self-checks.

Today `Place` builds `rows` newest first by walking the notices backwards. It then paints by walking `rows` backwards, starting at `y = ChatNotices.Padding` and adding `row.Height + ChatNotices.RowGap` for each row. The result is a fixed order: oldest at the top, newest at the bottom. `topSide` decides where `Anchor` puts the window and how much height is available for rows. It has no effect on the order inside the window.

Above the owner that order is right. `Anchor` places the overlay's bottom `gap` pixels over the owner's top, so the newest, bottom row is the one touching the pet. Below the owner, `Anchor` puts the overlay's top at `owner.Bottom + gap`. With the same order, the oldest row is the one next to the pet and the newest is pushed to the far edge. The message someone just sent lands farthest from the character it belongs to. That is the gap I want to close.

There is a second, quieter cost. When the stack is below, its top edge is pinned by `Anchor`. When `Advance` drops the oldest notice, which is the top row in the current order, every remaining row jumps up by that row's height plus `RowGap`. Above the owner the bottom edge is pinned and the oldest row is at the top, so expiry just trims the top and nothing else moves. Mirroring the order below makes expiry trim the far edge on both sides. Arrivals then push the older rows outward on both sides, which is the same behaviour the above case already has.

The slide-in has the same asymmetry. `EntryOffset` returns `3 * (1 - Smooth(age / Enter))`, a downward shift that eases to zero. The text therefore rises into place. Above the owner, that means it emerges from the pet's side. Below the owner it rises toward the pet instead of away from it. For the motion to read as coming out of the owner, the sign has to flip when the stack is below.

I considered flipping the painting loop in place with an `if (topSide)` around two hand-written loops. That keeps the order logic inside a GDI delegate that only the window self-check can reach, and that check needs a real form and pixel sampling. Instead I want the arithmetic in `ChatNotices`, next to `FitsAbove` and `Anchor`. That class already holds the pure layout helpers and has a `Verify` that runs without drawing. So I am adding a static helper that takes the measured row heights in newest-first order, the side, the padding and the gap. It returns the top coordinate of each row in that same newest-first order. `Place` then paints `rows[i]` at `tops[i]`, and the direction lives in one tested spot.

The helper walks slots from the top of the window downward, starting at `padding` and advancing by `height + gap`. For each slot it picks which row goes there: the oldest first when above, the newest first when below. For example, take heights 20 (newest) and 30 (older), padding 3 and gap 4. Above, the older row gets top 3 and the newest gets 3 + 30 + 4 = 37, which matches today's painting. Below, the newest gets 3 and the older gets 3 + 20 + 4 = 27. Today, that below case would put the newest at 37, on the far side from the pet.

The total height does not change. `usedHeight` is still padding on both sides plus each row's height and one `RowGap`, so the window size, the anchor and the trailing-gap remark in `Place` all stay true. Only the vertical slots are permuted. When there is a single row the two orders agree and produce identical pixels, so the existing window check with one notice is unaffected.

For the slide-in I am giving `EntryOffset` a second parameter, `above`, that defaults to true. It returns the current +3 shift when above and −3 when below. With the default, anything that calls `EntryOffset(now)` gets exactly what it gets today. `Place` passes `topSide`. Below the owner, the newest row sits at top `Padding` = 3, so its −3 start lands at y = 0, still inside the window. Above the owner, the newest row is the bottom one. Its +3 start reaches at most `usedHeight - 3` once the one-pixel rect slack is counted, because the trailing `RowGap` and bottom padding leave room. Nothing is clipped in either case.

The delegate handed to `PaintLayer` captures `topSide`. That is safe, since `topSide` is only assigned while the first row is measured and never after. I am computing the heights list and the tops before calling `PaintLayer`, so the delegate only reads them. The alpha scaling per notice and the black ink stay as they are.

`Place`'s leading comment currently says the newest goes at the bottom, and the header comment lists what `Place` uses. Both need to mention the mirrored order and the new helper. The comment inside the paint loop that explains the backwards walk becomes false and is replaced. The `EntryOffset` summary also has to describe the sign.

`ChatNotices.Verify` gets two pure checks. The first pins the 20/30 example: tops 37 and 3 when above, 3 and 27 when below. The second pins the slide direction. A notice born at 0 gives 3 at time 0 by default, −3 with `above` false, and 0 once `Enter` has passed. `Smooth(1)` is exactly 1, so the last comparison is exact and the −0.0 compares equal to 0.

`ChatNoticeWindow.Verify` should prove the painted result, not just the arithmetic. After the existing single-notice check, I add a second notice of the same length ("旅客：船已到" beside "旅客：湖边见"), born at 5. At 11.36 it is fully opaque, while the one born at 1 is at alpha 128. Both entry offsets are zero by then. With equal single-line heights h, the window is 14 + 2h tall and its half line is 7 + h. The upper slot spans y 3 to 4 + h, and the lower slot starts exactly at 7 + h. So the strongest alpha in each half tells me which notice sits where.

With the owner at y −700, there is plenty of room above, so the upper half must stay at or below 128 and the lower half must exceed 128. With the owner moved to y −900, level with the screen top, `FitsAbove` fails and the stack goes below, so the halves must swap. The fully inked Chinese glyphs should comfortably exceed 128 at their core; that is the assumption the existing "strongest at most 128" check already relies on in reverse. A small private helper that scans a band of `window.Pixels` keeps the two checks short. It uses `Pixels` only the way the existing loop does: `Width` and `GetPixel`.

The visible behaviour change for callers is limited to the below-the-owner case. The newest notice now sits at the top of the stack, adjacent to the pet, and slides downward out of it. Above the owner nothing changes. `Advance`, `Add`, `Clear`, the timing constants and every existing call site keep their current signatures and results.

@@ -4,7 +4,8 @@
  * clock. ChatNotices holds the list and the timing math. The caller adds messages with a timestamp
  * and calls Advance each frame, which drops expired notices and reports whether another frame is
  * needed. Items then goes to ChatNoticeWindow.Place, which measures, stacks and draws the notices,
- * using FitsAbove and Anchor to pick a side of the owner. Both classes carry Verify self-checks
+ * using FitsAbove and Anchor to pick a side of the owner and RowTops to order the rows so the
+ * newest always sits next to the owner, whichever side it is on. Both classes carry Verify self-checks
  * that throw InvalidOperationException on failure.
  */
 using System;
@@ -34,9 +35,12 @@
 
             /// <summary>
             /// Vertical shift in pixels for the slide-in: 3 at birth, easing to 0 once Enter
-            /// seconds have passed, and 0 for the rest of the notice's life.
+            /// seconds have passed, and 0 for the rest of the notice's life. The shift points
+            /// toward the owner, so a stack above the owner starts 3 pixels lower and one below it
+            /// starts 3 pixels higher (-3); either way the text slides out of the owner's side.
             /// </summary>
-            internal double EntryOffset(double now) => 3 * (1 - Smooth((now - BornAt) / Enter));
+            internal double EntryOffset(double now, bool above = true) =>
+                (above ? 3 : -3) * (1 - Smooth((now - BornAt) / Enter));
         }
 // Each notice owns its lifetime. A later message never resets an earlier one.
         internal const int MaximumWidth = 440, WindowGap = 6, Padding = 3, RowGap = 4;
@@ -104,6 +108,26 @@
             return new System.Drawing.Point(x, y);
         }
 
+        /// <summary>
+        /// Top coordinate of each row inside the overlay. Heights come newest first and the tops
+        /// come back in the same order. Slots are filled from the overlay's top down, starting at
+        /// padding and advancing by each height plus gap. Above the owner the oldest row takes the
+        /// first slot, so the newest ends up lowest, next to the owner; below the owner the newest
+        /// takes the first slot, again next to the owner. Example: heights 20 (newest) and 30,
+        /// padding 3, gap 4 give 37 and 3 above, 3 and 27 below.
+        /// </summary>
+        internal static int[] RowTops(System.Collections.Generic.IReadOnlyList<int> heights, bool above,
+                int padding, int gap) {
+            int[] tops = new int[heights.Count];
+            int y = padding;
+            for (int slot = 0; slot < heights.Count; slot++) {
+                int i = above ? heights.Count - 1 - slot : slot;
+                tops[i] = y;
+                y += heights[i] + gap;
+            }
+            return tops;
+        }
+
         internal static void Verify() {
             var notices = new ChatNotices();
             notices.Add("first", 1);
@@ -143,6 +167,21 @@
                     new System.Drawing.Size(180, 23), false, 6).Y != 106) {
                 throw new InvalidOperationException("Chat announcements stay off the canvas next to a screen edge.");
             }
+            // Rows come newest first. Above the owner the newest (height 20) sits lowest at
+            // 3 + 30 + 4 = 37; below the owner it sits highest at 3 and the older one follows at
+            // 3 + 20 + 4 = 27.
+            int[] aboveTops = RowTops(new[] { 20, 30 }, true, Padding, RowGap);
+            int[] belowTops = RowTops(new[] { 20, 30 }, false, Padding, RowGap);
+            if (aboveTops[0] != 37 || aboveTops[1] != 3 || belowTops[0] != 3 || belowTops[1] != 27) {
+                throw new InvalidOperationException("The newest chat notice sits next to the game on either side.");
+            }
+            // The slide-in starts 3 pixels toward the owner: down when above it, up when below it,
+            // and has settled to 0 once Enter seconds have passed.
+            var entering = new Notice("entering", 0);
+            if (entering.EntryOffset(0) != 3 || entering.EntryOffset(0, false) != -3 ||
+                    entering.EntryOffset(Enter, false) != 0) {
+                throw new InvalidOperationException("New chat notices slide out of the game's side.");
+            }
         }
     }
 
@@ -159,7 +198,8 @@
         internal ChatNoticeWindow(System.Windows.Forms.Form owner) : base(owner, true) {}
 
         // Lays out as many of the newest messages as fit beside the owner,
-        // with the newest at the bottom.
+        // with the newest next to the owner: at the bottom when the stack is
+        // above it, at the top when the stack is below it.
         internal void Place(System.Drawing.Rectangle screen, System.Drawing.Rectangle owner,
                 System.Collections.Generic.IReadOnlyList<ChatNotices.Notice> notices, double now) {
             // Stack width is capped by MaximumWidth, the owner's width and the screen's width;
@@ -198,22 +238,24 @@
             if (rows.Count == 0) { Hide(); return; }
             var size = new System.Drawing.Size(width, usedHeight);
             var position = ChatNotices.Anchor(screen, owner, size, topSide, ChatNotices.WindowGap);
+            // rows holds the newest first; RowTops keeps that order and places the newest row on
+            // the side facing the owner, so rows[i] is drawn at tops[i].
+            var heights = new System.Collections.Generic.List<int>(rows.Count);
+            foreach (Row measured in rows) heights.Add(measured.Height);
+            int[] tops = ChatNotices.RowTops(heights, topSide, ChatNotices.Padding, ChatNotices.RowGap);
             PaintLayer(new System.Drawing.Rectangle(position, size), delegate(System.Drawing.Graphics g) {
                 g.Clear(System.Drawing.Color.Transparent);
                 using (var ink = new System.Drawing.SolidBrush(System.Drawing.Color.Black)) {
-                    int y = ChatNotices.Padding;
-                    // rows holds the newest first, so walking it backwards draws the oldest at the
-                    // top and the newest at the bottom.
-                    for (int i = rows.Count - 1; i >= 0; i--) {
+                    for (int i = 0; i < rows.Count; i++) {
                         Row row = rows[i];
                         // Opacity scales only the alpha of black ink, so fading happens per glyph
                         // pixel on the transparent background.
                         ink.Color = System.Drawing.Color.FromArgb(
                             (int)Math.Round(row.Notice.Opacity(now) * 255), System.Drawing.Color.Black);
+                        // The entry shift points toward the owner on whichever side the stack is.
                         var rect = new System.Drawing.RectangleF(ChatNotices.Padding,
-                            y + (float)row.Notice.EntryOffset(now), innerWidth, row.Height + 1);
+                            tops[i] + (float)row.Notice.EntryOffset(now, topSide), innerWidth, row.Height + 1);
                         g.DrawString(row.Notice.Text, font, ink, rect, wrap);
-                        y += row.Height + ChatNotices.RowGap;
                     }
                 }
             });
@@ -223,7 +265,9 @@
         /// Places one notice at 11.36, where its opacity is 0.5 and Math.Round(127.5) gives alpha
         /// 128, on a screen with negative coordinates. It then checks that the corner padding pixel
         /// is transparent, that every pixel has zero RGB, and that the strongest alpha is between 1
-        /// and 128.
+        /// and 128. A second, fully opaque notice of the same length is then added and the stack
+        /// is placed above and below the owner: the half of the window nearest the owner must hold
+        /// the strong ink of the newest notice, the other half only the half-faded older one.
         /// </summary>
         internal static void Verify(System.Windows.Forms.Form owner) {
             using (var window = new ChatNoticeWindow(owner)) {
@@ -249,7 +293,40 @@
                 if (strongest <= 0 || strongest > 128) {
                     throw new InvalidOperationException("Chat notice glyphs fade by pixel.");
                 }
-            }
+                // Born at 5, the second notice is fully shown at 11.36 while the first is at alpha
+                // 128. Both are one line of equal height h, so the window is 14 + 2h tall and each
+                // row lies wholly in one half.
+                notices.Add("旅客：船已到", 5);
+                window.Place(screen, new System.Drawing.Rectangle(-1300, -700, 350, 95),
+                    notices.Items, 11.36);
+                int half = window.Pixels.Height / 2;
+                if (StrongestAlpha(window, 0, half) > 128 ||
+                        StrongestAlpha(window, half, window.Pixels.Height) <= 128) {
+                    throw new InvalidOperationException("Above the game the newest chat notice is drawn lowest.");
+                }
+                // With the owner level with the screen top the stack goes below it, and the newest
+                // notice moves to the upper half, next to the owner.
+                window.Place(screen, new System.Drawing.Rectangle(-1300, -900, 350, 95),
+                    notices.Items, 11.36);
+                half = window.Pixels.Height / 2;
+                if (StrongestAlpha(window, 0, half) <= 128 ||
+                        StrongestAlpha(window, half, window.Pixels.Height) > 128) {
+                    throw new InvalidOperationException("Below the game the newest chat notice is drawn highest.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest alpha in the window's pixel rows from top up to, but not including, bottom.
+        /// </summary>
+        static int StrongestAlpha(ChatNoticeWindow window, int top, int bottom) {
+            int strongest = 0;
+            for (int y = top; y < bottom; y++) {
+                for (int x = 0; x < window.Pixels.Width; x++) {
+                    strongest = Math.Max(strongest, window.Pixels.GetPixel(x, y).A);
+                }
+            }
+            return strongest;
         }
 
         public override void Dispose() {
